The play position marker does not follow AssetPenColor properly. After the colour is set on a control that has already been painted, the marker line keeps its old colour until the control is resized. A white pen gives no line at all, and a partly transparent one is mixed with white.

The line should always appear in the current pen colour, from the next repaint on. White parts of the arrows stay see-through and may show the line behind them. Drawing the marker onto another surface while no marker exists should draw nothing instead of failing.

The marker is a prebuilt bitmap: a vertical line in assetPenColor with an arrow at each end, on a white background. Two separate things go wrong with its colour. One is when the bitmap is built, the other is how its background is hidden when it is drawn. Both have to be solved, because a correctly timed rebuild still gives a broken marker for a white pen.

The timing first. buildMarker is called inside the part of OnPaint that creates the back buffers, and that part is entered only when _backBuffer1 is null. The AssetPenColor setter stores the value and invalidates, nothing more. So the repaint it asks for does happen, but it finds the buffers in place and reuses the marker as it stands. The comment on buildMarker even says that a later colour change shows only after the next size change.

Take a control painted once with a black pen, and then set AssetPenColor to red without resizing. At present the setter stores red, OnPaint skips the buffer block, and the marker is drawn from a bitmap whose line is still black. With the new lines the setter sees that red differs from black and sets bMarkerChanged. The next OnPaint then calls buildMarker before RedrawView, and the line is red in that same frame.

The second fault is the colour key. The bitmap is cleared to Color.White, and both DrawPositionMarker overloads pass the shared imageAttributes, whose key is white. Any white pixel in the marker is therefore treated as background. With a white pen the line is exactly the key colour, so every pixel of it is dropped and only the non-white parts of the arrows remain.

A partly transparent pen suffers more quietly. A black pen with alpha 128 drawn onto opaque white gives an opaque mid grey of roughly 127 per channel, so the asset never shows through the line. With a background cleared to Color.Transparent, the line keeps its alpha of about 128 and blends with whatever lies under it at the moment of drawing. The white pen works for the same reason: an opaque white pixel is no longer confused with an empty one.

I consider keeping the colour key and only choosing another background when the pen is white. That needs a colour that neither the pen nor the arrows use, it needs the key per control rather than in a static shared by all of them, and it still mixes translucent pens with the background. Real transparency in the bitmap removes the question altogether, and the constructor that takes a width and a height already gives a format with alpha.

The arrows need care, because today they pass through two filters. They are copied in with the top-left pixel of the up arrow as key, and afterwards their white pixels disappear through the white key. If I drop only the second filter, white areas inside the arrows could suddenly become visible. So DrawMarkerArrow works on a temporary copy and makes both the arrow background colour and white transparent before drawing it into the marker. The copy also keeps the resource image itself untouched.

One small visual difference follows. Today a white arrow pixel lying over the line overwrites it and is then keyed out, which leaves a gap. With transparent arrow pixels the line underneath stays visible there. That fits the idea that white parts are see-through, and I think it is the better picture. If the arrow images hold partly transparent edge pixels, those probably also blend with the asset now instead of with white, which is again what one would expect.

For the rebuild I prefer a flag checked in OnPaint over calling buildMarker straight from the setter. The setter may run in a constructor, before the control has a usable size or even a scroll bar, and buildMarker needs the height above that bar. A flag costs nothing there, and several colour changes before one paint lead to a single rebuild. It also matches the way the class already uses a dirty flag for the asset.

Creating the buffers now sets the same flag, so size and colour share one path. The check requires _backBuffer1 to exist, so a control with zero width or height keeps the flag until it has something to paint. The flag starts true, which covers the first paint. Placing the check before RedrawView matters, since RedrawView is where the subclasses put the marker into the frame. The order relative to the placeholder text is irrelevant, because that text goes into the second buffer only.

Both public overloads do the same centring and drawing, so I route them through DrawMarkerImage. The positions do not move. For a marker 16 pixels wide, a last X of 100 and an offset of (10, 20), the left edge today is 100 - 8 - 10 = 82 and the top is -20. The shared method receives 90 and -20, subtracts 8 and arrives at the same 82. It also tests _backBuffer3, so the offset overload no longer fails on a missing bitmap; the other overload already makes that test before it records the position, and I leave that part alone.

Callers keep what they have. WaveControl and SynchControl pass their second graphics, an x position, an offset and a height, and that signature stays the same. I also keep the protected static imageAttributes with its white key, since a subclass outside these lines may draw with it, and I only correct its comment.

I deliberately do not mark the asset dirty when the pen colour changes. If a subclass renders the asset itself in this colour, that part probably still waits for its next render, as it does now. That is a separate question with its own redraw cost. What remains to be checked is that RedrawView in each subclass composes the marker on a plain repaint; it very likely does, since a changed play position asks for nothing more than an invalidate.

A test should paint a small subclass into a bitmap, change the pen from black to red without resizing, paint again, and expect a red pixel at the marker column between the arrows. The same test with a white pen over a dark asset should find white there, and a pen with alpha 128 should give a blend with the asset. I would also call the offset overload before any paint and expect the destination unchanged, and check that a resize still gives a marker of the new height.

@@ -101,10 +101,17 @@
         private float fTickSpacing = 0.25f;
 
         /// <summary>
-        /// Shared by all instances; buildMarker sets its colour key to white, so the marker's white
-        /// background is left out when DrawPositionMarker draws it.
+        /// Shared by all instances; buildMarker sets its colour key to white for subclasses that
+        /// draw white-backed images with it. The marker itself is drawn without it, because its
+        /// background is transparent and its line may be white.
         /// </summary>
         protected static System.Drawing.Imaging.ImageAttributes imageAttributes = new System.Drawing.Imaging.ImageAttributes();
+
+        /// <summary>
+        /// True while the marker bitmap does not match the current size or AssetPenColor; OnPaint
+        /// then rebuilds it before RedrawView runs.
+        /// </summary>
+        private bool bMarkerChanged = true;
      
         #endregion
 
@@ -288,6 +295,10 @@
 
             set
             {
+                // The marker line is drawn in this colour, so a different one makes the marker
+                // bitmap stale. The next OnPaint rebuilds it.
+                if (assetPenColor != value)
+                    bMarkerChanged = true;
                 assetPenColor = value;
                 this.Invalidate();
             }
@@ -574,15 +585,11 @@
         /// Redraws the marker at the X recorded by the other overload, shifted by offsetlocation,
         /// so it can be drawn onto another surface. Example: a 16 pixel wide marker, a last X of
         /// 100 and an offset of (10, 20) put its left edge at 100 - 8 - 10 = 82 and its top at -20.
+        /// Nothing is drawn while no marker exists.
         /// </summary>
         public void DrawPositionMarker(Graphics destination, System.Drawing.Point offsetlocation)
         {
-            if (destination != null)
-            {
-                System.Drawing.Rectangle dstRect = new System.Drawing.Rectangle(lastXPosition - _backBuffer3.Width / 2 - offsetlocation.X, -offsetlocation.Y, _backBuffer3.Width, _backBuffer3.Height);
-                destination.DrawImage(_backBuffer3, dstRect, 0, 0, _backBuffer3.Width, _backBuffer3.Height, System.Drawing.GraphicsUnit.Pixel, imageAttributes);
-                destination.Flush();
-            }
+            DrawMarkerImage(destination, lastXPosition - offsetlocation.X, -offsetlocation.Y);
         }
 
         public void DrawPositionMarker(Graphics destination, int xPosition, int yOffset, int ySize)
@@ -594,18 +601,49 @@
                 lastYOffset = yOffset;
                 lastXPosition = xPosition;
                 lastYSize = ySize;
-                System.Drawing.Rectangle dstRect = new System.Drawing.Rectangle(xPosition - _backBuffer3.Width / 2, 0, _backBuffer3.Width, _backBuffer3.Height);
-                destination.DrawImage(_backBuffer3, dstRect, 0, 0, _backBuffer3.Width, _backBuffer3.Height, System.Drawing.GraphicsUnit.Pixel, imageAttributes);
+                DrawMarkerImage(destination, xPosition, 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws the marker bitmap centred on xPosition with its top edge at yPosition, or nothing
+        /// while there is no marker. The bitmap carries its own transparency, so no colour is
+        /// filtered out here.
+        /// </summary>
+        private void DrawMarkerImage(Graphics destination, int xPosition, int yPosition)
+        {
+            if (destination != null && _backBuffer3 != null)
+            {
+                System.Drawing.Rectangle dstRect = new System.Drawing.Rectangle(xPosition - _backBuffer3.Width / 2, yPosition, _backBuffer3.Width, _backBuffer3.Height);
+                destination.DrawImage(_backBuffer3, dstRect, 0, 0, _backBuffer3.Width, _backBuffer3.Height, System.Drawing.GraphicsUnit.Pixel);
                 destination.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Draws one arrow into the marker bitmap at its left edge, with the arrow's top at
+        /// yPosition. Pixels in arrowBackground and white pixels are left out, so the line and
+        /// later the asset show through them.
+        /// </summary>
+        private void DrawMarkerArrow(Bitmap arrowImage, Color arrowBackground, int yPosition)
+        {
+            // Work on a copy, so the resource image itself is not altered.
+            using (Bitmap arrow = new Bitmap(arrowImage))
+            {
+                arrow.MakeTransparent(arrowBackground);
+                arrow.MakeTransparent(Color.White);
+
+                System.Drawing.Rectangle dstRect = new System.Drawing.Rectangle(0, yPosition, arrow.Width, arrow.Height);
+                _graphics3.DrawImage(arrow, dstRect, 0, 0, arrow.Width, arrow.Height, System.Drawing.GraphicsUnit.Pixel);
             }
         }
         #endregion
         /// <summary>
         /// Rebuilds the marker bitmap. It disposes any previous one, then, for a positive height,
         /// draws a vertical line in the current AssetPenColor with the down arrow at the top and
-        /// the up arrow at the bottom, on white that the static colour key hides. It runs only from
-        /// OnPaint when the buffers are recreated, so a later pen colour change shows in the marker
-        /// only after the next size change.
+        /// the up arrow at the bottom, on a transparent background. It runs only from OnPaint, when
+        /// bMarkerChanged says that the size or the pen colour is no longer the one the marker was
+        /// built with.
         /// </summary>
         private void buildMarker(int ySize)
         {
@@ -634,32 +672,21 @@
 
                 if (_graphics3 != null)
                 {
-                    _graphics3.Clear(Color.White);
-
-                    System.Drawing.Point pointA;
-                    System.Drawing.Point pointB;
-
-                    pointA = new System.Drawing.Point(markerImageUp.Width / 2, 0);
-                    pointB = new System.Drawing.Point(markerImageUp.Width / 2, ySize);
-
-                    Pen newPen = new Pen(assetPenColor);
-                    _graphics3.DrawLine(newPen, pointA, pointB);
-                    newPen.Dispose();
-
-                        System.Drawing.Imaging.ImageAttributes imageAttributes;
-                        System.Drawing.Rectangle dstRect;
-
-                        // transparancy I suppose
-                        imageAttributes = new System.Drawing.Imaging.ImageAttributes();
-                        // The top-left pixel colour of the arrow image is treated as transparent
-                        // while the arrows are copied in.
-                        imageAttributes.SetColorKey(markerImageUp.GetPixel(0, 0), markerImageUp.GetPixel(0, 0));
-
-                        // up/down arrow
-                        dstRect = new System.Drawing.Rectangle(0, 0, markerImageDown.Width, markerImageDown.Height);
-                        _graphics3.DrawImage(markerImageDown, dstRect, 0, 0, markerImageDown.Width, markerImageDown.Height, System.Drawing.GraphicsUnit.Pixel, imageAttributes);
-                        dstRect = new System.Drawing.Rectangle(0, ySize - markerImageUp.Height, markerImageUp.Width, markerImageUp.Height);
-                        _graphics3.DrawImage(markerImageUp, dstRect, 0, 0, markerImageUp.Width, markerImageUp.Height, System.Drawing.GraphicsUnit.Pixel, imageAttributes);
+                    // Everything the line and the arrows leave uncovered stays transparent, so a
+                    // white or partly transparent pen colour survives when the marker is drawn.
+                    _graphics3.Clear(Color.Transparent);
+
+                    int nCentre = markerImageUp.Width / 2;
+                    using (Pen markerPen = new Pen(assetPenColor))
+                    {
+                        _graphics3.DrawLine(markerPen, nCentre, 0, nCentre, ySize);
+                    }
+
+                    // The top-left pixel of the up arrow gives the background colour of both
+                    // arrow images.
+                    Color arrowBackground = markerImageUp.GetPixel(0, 0);
+                    DrawMarkerArrow(markerImageDown, arrowBackground, 0);
+                    DrawMarkerArrow(markerImageUp, arrowBackground, ySize - markerImageUp.Height);
                             
 
  
@@ -689,8 +716,8 @@
                         }
                         _graphics1 = Graphics.FromImage(_backBuffer1);
                         _graphics2 = Graphics.FromImage(_backBuffer2);
-                        // The marker spans the height above the scroll bar.
-                        buildMarker(this.Size.Height - this.horizontalScrollBar.Height);
+                        // New buffers mean a new size, so the marker needs a new height as well.
+                        bMarkerChanged = true;
 
                         // Placeholder frame: a gray background and a hint strip. RedrawView runs
                         // next and may draw over it.
@@ -711,6 +738,15 @@
                 }
             }
 
+            // Rebuilt before RedrawView, so a new size or pen colour shows in this very frame. The
+            // marker spans the height above the scroll bar. Without buffers there is nothing to
+            // paint yet, and the flag stays set.
+            if (bMarkerChanged && _backBuffer1 != null)
+            {
+                buildMarker(this.Size.Height - this.horizontalScrollBar.Height);
+                bMarkerChanged = false;
+            }
+
             // Runs on every paint; subclasses use their dirty flags to decide how much to redraw.
             RedrawView();
 
